ShowPrompt can only ask for a new entry. It takes nothing but an owner window, so a caller who wants the user to change an existing text and flag has to open the dialog without them and have both entered again, with the risk of losing the old flag by accident.

Callers should be able to open the same prompt on an existing text and flag. The text should be ready to overtype, and it should not be possible to confirm while nothing differs from what was opened. Cancelling still returns null, and asking for a new entry works as it does now.

ShowPrompt builds a dialog, sets its Owner, shows it and turns a true result into a tuple of text and flag. Nothing in that sequence puts a value into the controls before ShowDialog runs. Whoever wants to change an existing entry therefore gets the same prompt as someone creating one, and the user has to type the old text again and remember how the check box stood.

The flag is the more awkward half. A user who mistypes the text probably notices, but one who forgets to set the check box as it was gets a tuple that looks perfectly valid and quietly differs from the entry. The caller cannot tell that apart from an intended change, so the old values have to be visible in the dialog from the start.

The class already has SetName and SetRecurse next to the getters, and SetRecurse simply assigns flagCheck.IsChecked. So the way to fill the controls exists, and what is missing is a route from the caller to it. I add a second form of ShowPrompt that takes the owner, the text and the flag, backed by a private constructor that chains to the public one and then fills the controls. The public parameterless constructor stays, because the one-argument ShowPrompt creates a TextInputDialog with no arguments.

I could instead put optional parameters on the existing ShowPrompt, but then the dialog could not distinguish a new entry from an existing entry whose text is empty and whose flag is off. That distinction matters for when OK is enabled, so a separate signature that always means editing is clearer. The existing one-argument form keeps its signature and its result.

Filling the controls alone is not enough. UpdateControls enables okButton whenever the text is non-empty, so a prefilled dialog would offer OK at once and return a tuple identical to its input. A caller would then save, or perhaps check the name against itself, for no reason. In an edit I want OK disabled until something differs, which also gives null a useful reading: there is nothing to apply.

Take an entry with the text "Reports" and the flag on. Under the present lines, ShowPrompt( owner ) opens without either value. If the user retypes "Reports" and leaves the box unticked, the result is ("Reports", false) and the flag is lost. Under the new lines, the dialog opens with "Reports" and the box ticked, and OK is disabled. Changing the text to "Reports 2" enables OK and confirming returns ("Reports 2", true), provided the validator accepts the text. Typing it back to "Reports" disables OK again.

For the comparison I keep the original values in fields, but I read them back through GetName and GetRecurse after filling the controls, not straight from the arguments. A text box may hold a value in a slightly different form from the one it is given; null, for instance, becomes an empty string. If I compared against the argument, a null text would look changed before the user touched anything. The text comparison is ordinal, so a change of case alone, "reports" to "Reports", counts as an edit, which is what someone correcting a name expects.

The flag needs its own notification. The text handler calls UpdateControls when the text changes, but ticking the box alone must also enable OK, since turning the flag over is a legitimate edit. I subscribe to Checked and Unchecked in the private constructor. For a new entry the flag has no influence on OK, so those events are not hooked there.

Disabling the button does not cover everything, because the Return key shares AddClick with it, and AddClick itself looks only at the validator. Without a check there, pressing Return on an untouched edit would validate "Reports", set DialogResult to true and hand back the same values. So AddClick returns false first when the entry is unchanged. It does nothing and leaves the dialog open, which matches a greyed-out button.

I deliberately do not make AddClick refuse everything for which OK is disabled. For empty text it goes on to ValidateString today, which probably tells the user what is wrong. A new entry must keep that, and so must an edit in which the user clears a previously filled text: the text then differs from the original, so it reaches the validator as before. Only an edit whose text and flag both equal the original values stops early.

Order inside the constructor matters. Assigning the text can raise the text-changed handler and so UpdateControls while the originals are not yet recorded. I therefore set isEditing last among the fields, so any such early call follows the new-entry rule, and finish with an explicit UpdateControls that puts the button in its proper state. That final call is also needed when the text is empty and no change event fires at all.

To make overtyping convenient, Page_Loaded moves the focus to valueBox and selects its text when editing. I use the SelectAll application command with valueBox as the target, because it goes through ordinary WPF command routing and does not oblige me to assume more about the control's own members. Doing it on load and not in the constructor is necessary, since focus has little meaning before the window is shown. For a new entry I leave the focus alone, as the markup may already decide it.

Reading the result is the same for both forms, so I move ShowDialog and the tuple creation into one private helper that takes the dialog. That keeps the rule that anything but a true result gives null in a single place. The window title and labels stay whatever the markup defines; if the wording there speaks only of new entries, it still has to be checked before the first caller uses the prompt for editing.

A test, or a manual pass if the dialog is hard to drive, should pin down these points: an edit opens with both values and with OK disabled; changing only the text or only the flag enables it; restoring both disables it again; Return on an untouched edit leaves the dialog open; a null text counts as unchanged; cancelling after a change gives null. For the one-argument form it should confirm that OK still follows the text alone and that Return on empty text still reaches the validator.

@@ -3,6 +3,9 @@
  * tuple, or null when cancelled. The window size and position are read from the catalog
  * configuration on initialisation and saved again on closing. The OK button and the Return key
  * share AddClick, which validates the text and closes the dialog by setting DialogResult.
+ *
+ * The dialog asks either for a new entry or for changes to an existing one. In the second case
+ * it opens with the values of that entry and cannot be confirmed until one of them differs.
  */
 using System;
 using System.Windows;
@@ -21,9 +24,37 @@
 {
     internal sealed partial class TextInputDialog: DialogWindowBase
     {
+		// True when the dialog was opened on an existing entry, false when it asks for a new one.
+		readonly bool isEditing;
+
+		// The existing entry as the controls showed it on opening. Used only while editing.
+		readonly string originalName;
+		readonly bool originalRecurse;
+
+
+
 		public TextInputDialog()
 		{
 			InitializeComponent();
+		}
+
+		TextInputDialog( string name, bool recurse )
+			: this()
+		{
+			SetName( name );
+			SetRecurse( recurse );
+
+			// The values are read back from the controls, which may hold them in another form than
+			// they were passed in: a null text becomes an empty one.
+			originalName = GetName();
+			originalRecurse = GetRecurse();
+			isEditing = true;
+
+			// The flag decides about the OK button only while editing.
+			flagCheck.Checked += FlagCheck_OnChanged;
+			flagCheck.Unchecked += FlagCheck_OnChanged;
+
+			UpdateControls();
 		}
 
 		protected override void OnInitialized( EventArgs e )
@@ -54,6 +85,13 @@
 			// Height is pinned to its value at load, so the resize grip can change only the width.
 			MinHeight = Height;
 			MaxHeight = Height;
+
+			if( isEditing )
+			{
+				// The old text is selected, so that typing replaces it.
+				valueBox.Focus();
+				ApplicationCommands.SelectAll.Execute( null, valueBox );
+			}
 		}
 
 
@@ -75,6 +113,14 @@
 		void SetRecurse( bool value )
 		{
 			flagCheck.IsChecked = value;
+		}
+
+		bool IsUnchangedEdit()
+		{
+			// The comparison is ordinal, so correcting only the case of the text is a change.
+			return isEditing
+				&& string.Equals( GetName(), originalName, StringComparison.Ordinal )
+				&& GetRecurse() == originalRecurse;
 		}
 		#endregion // Get Set
 
@@ -95,6 +141,11 @@
 			UpdateControls();
 		}
 
+		void FlagCheck_OnChanged( object sender, RoutedEventArgs e )
+		{
+			UpdateControls();
+		}
+
 		void OkayBtn_Click( object sender, RoutedEventArgs e )
 		{
 			AddClick();
@@ -104,11 +155,20 @@
 		{
 			// OK is disabled while the text is empty. Whitespace still enables it and is left to
 			// the validator.
-			WpfUtil.EnableControls( !string.IsNullOrEmpty( GetName() ), okButton );
+			// While editing, OK is also disabled as long as nothing differs from the existing entry.
+			bool canAccept = !string.IsNullOrEmpty( GetName() ) && !IsUnchangedEdit();
+			WpfUtil.EnableControls( canAccept, okButton );
 		}
 
 		bool AddClick()
 		{
+			// The Return key gets here even when OK is disabled. An untouched entry is not
+			// confirmed, and the dialog stays open.
+			if( IsUnchangedEdit() )
+			{
+				return false;
+			}
+
 			if( !valueBox.ValidateString( StringTable.Get( 1113206008 ) ) )
 			{
 				return false;
@@ -131,8 +191,20 @@
 
 		public static Tuple<string, bool> ShowPrompt( Window owner )
 		{
-			var dialog = new TextInputDialog { Owner = owner };
-
+			return RunPrompt( new TextInputDialog { Owner = owner } );
+		}
+
+		/// <summary>
+		/// Opens the prompt on an existing entry. Returns the changed values, or null when the user
+		/// cancels. A result always differs from the entry in its text, its flag or both.
+		/// </summary>
+		public static Tuple<string, bool> ShowPrompt( Window owner, string name, bool recurse )
+		{
+			return RunPrompt( new TextInputDialog( name, recurse ) { Owner = owner } );
+		}
+
+		static Tuple<string, bool> RunPrompt( TextInputDialog dialog )
+		{
 			// A closed dialog without a true result, such as a cancel, returns null.
 			if( dialog.ShowDialog().GetValueOrDefault() )
 			{
